Two tests wait for a window the add-in opens and then close it. When the window never appears, the test fails with a bare NullReferenceException that does not say which window was expected. Each caller also repeats the wait-then-close step. A missing window should fail with a message naming its title.

Today `OpenedWindow` polls `Application.OpenForms` up to 50 times, pumping messages and sleeping 100 ms between tries. It returns the first form whose `Text` matches the title, or null when it times out. Neither caller keeps the form. `FindEmailShowsItemAndLogsUnknownId` and `AfterInitializeIdWrittenThroughProcessConnectivityOpensMail` both write `OpenedWindow(title).Close()`. The failure path depends on calling `Close` on null, which the helper's own comment admits. If `FindEmail("M1")` never opened "Quarterly report", the test would report a NullReferenceException from inside the test body. The title being waited for would not appear, and it would look like a bug in the test rather than a failed expectation.

Both callers want the same thing: wait for the window, close it, and fail if it never shows. So I fold that into the helper and name it `CloseOpenedWindow`. Another option is to keep returning the form and add `Assert.NotNull` in each caller. That keeps the duplication and adds a line at every call site. No caller uses the returned form for anything but closing it, so returning it gains nothing. When the title is found, the form is closed inside the loop and the helper returns. After the last try it fails with `Assert.True(false, ...)` and a message that quotes the title. I use that form rather than `Assert.Fail`, which older xUnit versions lack.

The polling stays the same: still 50 tries, still `DoEvents` before each look, still a 100 ms sleep. A window that appears on a later try is still found. The summary comment has to change, because it describes the null return and the caller's `Close` throwing, and neither is true any more. Both call sites become single calls. The test comments around them still hold, since they describe what must open, not how the test checks it.

Take the call with "Lunch" after `ProcessConnectivity.Instance.Write("M2")`. If the window opens, the old code found it and closed it, and the new code does the same. If the window never opens, the old code failed after about five seconds with a NullReferenceException. The new code fails after the same wait with the message `No window titled "Lunch" opened.` No check is loosened: a missing window still fails the test.

@@ -98,19 +98,23 @@
 
         /// <summary>
         /// Polls up to 50 times, 100 ms apart (about five seconds), and pumps messages first so
-        /// that a window shown by the add-in reaches OpenForms; on timeout it returns null and the
-        /// caller's Close throws.
-        /// </summary>
-        static Form OpenedWindow(string title)
+        /// that a window shown by the add-in reaches OpenForms; the window found is closed, and on
+        /// timeout the test fails with a message naming the missing title.
+        /// </summary>
+        static void CloseOpenedWindow(string title)
         {
             for (int i = 0; i < 50; i++)
             {
                 Application.DoEvents();
                 var window = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title);
-                if (window != null) return window;
+                if (window != null)
+                {
+                    window.Close();
+                    return;
+                }
                 Thread.Sleep(100);
             }
-            return null;
+            Assert.True(false, "No window titled \"" + title + "\" opened.");
         }
 
         [Fact]
@@ -182,7 +186,7 @@
             // A known id opens the item's window, titled with its subject; an unknown id must be
             // logged rather than thrown.
             _f.Addin.FindEmail("M1");
-            OpenedWindow("Quarterly report").Close();
+            CloseOpenedWindow("Quarterly report");
             _f.Addin.FindEmail("unknown-id");
             Assert.True(_f.Logged("url parse failed|The item could not be found: unknown-id"));
         }
@@ -194,7 +198,7 @@
             // Writing an entry id through ProcessConnectivity must make the connected add-in open
             // that mail, found by its subject "Lunch".
             ProcessConnectivity.Instance.Write("M2");
-            OpenedWindow("Lunch").Close();
+            CloseOpenedWindow("Lunch");
         }
 
         [Fact]
